The media viewer can page through a folder one file at a time, but it has no way to ask which page next shows the same kind of file. In a folder that mixes songs, covers and notes, the viewer therefore cannot step from one song to the next.

Let the viewer ask, for a given page index, for the nearest page of the same kind in either direction, optionally continuing past the end of the folder. It needs a clear "none" answer, also for invalid indexes and unsupported files. Asking must not create pages, and the page type chosen for each file stays as it is.

The knowledge of what kind of page a file gets exists in one place only: the chain of checks inside CreateFragment. It asks MimeHelper whether the name is an image, then text, then video, then audio, and constructs the matching fragment straight away. The answer is never kept or returned as a value. What comes out is a finished fragment, already registered in the adapter's set.

That is the gap. The viewer creates this adapter and later asks it for the page at an index, or tells it that a fragment is gone. It cannot ask what an index would show. GetSelectedMediaViewPage does not help, because it searches mediaViewPageFragmentHash, which holds registered fragments only. A song four pages ahead has probably never had a fragment, so the lookup gives null for it.

Calling CreateFragment just to learn the type would be wrong. It registers what it creates, and registration first drops any earlier entry for the same index, so a mere question could displace the page the user is looking at. The viewer could instead repeat the MimeHelper calls itself, but then the order of checks would live in two places. That order matters: a name accepted by two checks gets the first matching page type, and a second copy could drift away from it.

So I separate the decision from the construction. A private PageKind enum names the five outcomes, and a static GetPageKind taking a file name runs the four checks in the same order as today, with NotSupported as the fallthrough. CreateFragment then selects the fragment through a switch expression on that value. Each kind maps to the same fragment class with the same five arguments, so paging itself behaves as before. The comment about the order of the checks moves along with the checks, since that is where it is true from now on.

On top of that sits the one new entry point for the viewer, FindSameKindIndex. It takes the page index, a direction, and a wrapAround flag that defaults to false. It walks outwards from the given page, one index at a time, and returns the first whose kind equals the starting kind. It only reads labels through a second GetPageKind overload that takes an index, so no fragment is created and the set of registered fragments is not touched.

I considered building an array of kinds once in the constructor. It would make each search cheaper, but it would classify the whole folder every time the viewer opens, even if nobody ever asks. The checks work on a file name and are probably cheap, and a search usually ends at the first match, so I prefer doing the work on demand. It also leaves the constructor alone.

Take a folder with the labels a.mp3, cover.jpg, b.mp3, notes.txt and c.mp3, assuming MimeHelper recognises those extensions in the obvious way. Today index 0 yields a MediaViewPageAudioFragment and nothing tells the viewer where the next song is; the best it can do is move to index 1, the cover. With the new method, a forward search from 0 looks at 1, finds an image, looks at 2, finds audio, and returns 2. CreateFragment(0) still yields the audio fragment.

The ends of the folder are the interesting part. From index 4 going forward, the first candidate is 5, which equals the item count. Without wrapping the answer is NoPageIndex, which is -1. With wrapping, the candidate is moved back by the count to 0, a.mp3, and 0 is returned. Backwards from 0, the first candidate is -1; with wrapping it becomes 4, which is c.mp3. One correction by the full count is always enough, because the distance never reaches the count.

That same bound keeps the search from answering with the page it started on. The distance runs from 1 to one less than the count, so a wrapped search visits every other page at most once and then stops. For notes.txt at index 3, the only text file, it looks at 4, 0, 1 and 2 and returns -1. I think that is more useful than returning 3, since a viewer that wants to repeat a single song can decide so itself, whereas one told to move to its current page might do nothing or reload it.

Two inputs get the same -1 answer up front. An index below 0 or at or beyond itemCount has no page, and in an empty folder every index falls under that rule, so the list is not read at all. A page of kind NotSupported also gets -1, because that kind only says that no check accepted the name. Stepping from an archive to some unrelated binary as if they belonged together would be noise. Using itemCount as the limit keeps the results within the number of pages that the pager is told about through ItemCount.

A test should pin down the results for the five-file folder above in both directions, with and without wrapping, plus the lone text file, the index equal to the count, index -1, and an unsupported starting page. It should also check that after a search GetSelectedMediaViewPage still returns what it did before, since asking must not register anything. For CreateFragment, one name per kind is enough to confirm the mapping, and if some name satisfies two checks, it is worth adding one to hold the order in place.

Nothing the viewer calls today changes its name or signature, so existing uses keep working. The method does nothing until the viewer uses it, for example when a song ends or from a skip button, and where that hook belongs still has to be settled in the viewer. I keep the enum and both GetPageKind overloads private, because the viewer only needs an index it can move to; exposing the kinds can wait until something needs them. The description at the top of the file gains a mention of the search.

@@ -1,7 +1,8 @@
 /*
  * Feeds the media viewer's ViewPager2 with one fragment per entry of the input's FolderFiles list.
  * It also tracks the fragments it has created by page index, so the page at an index can be looked
- * up. CreateFragment picks the fragment type from the entry's label, registers the fragment and
+ * up, and finds the nearest page that shows the same kind of file as a given one.
+ * CreateFragment picks the fragment type from the entry's label, registers the fragment and
  * hands it to the pager; OnDestroyFragment and Dispose remove entries again.
  */
 using AndroidX.ViewPager2.Widget;
@@ -41,9 +42,19 @@
 
     public override int ItemCount => itemCount;
 
+    /// <summary>
+    /// The kinds of page an entry can get, decided by its file name alone.
+    /// </summary>
+    enum PageKind { Image, Text, Video, Audio, NotSupported }
+
     HashSet<MediaViewPageFragmentBase> mediaViewPageFragmentHash = new();
 
     static readonly string TAG = $"TalmeRexWinX_{nameof(MediaViewPagerAdapter)}";
+
+    /// <summary>
+    /// Returned by <see cref="FindSameKindIndex"/> when there is no matching page.
+    /// </summary>
+    internal const int NoPageIndex = -1;
 
     public MediaViewPagerAdapter(MediaViewer mediaViewer, MediaViewerInput mediaViewerInput, FragmentManager fragmentManager, Lifecycle lifecycle) : base(fragmentManager, lifecycle)
     {
@@ -64,31 +75,32 @@
         string fileUri = appX.PackageName;
         string fileName = appX.Label;
         var mediaType = mediaViewerInput.StorageMediaType;
-        MediaViewPageFragmentBase mediaViewPageFragment;
-        // The checks run in the order image, text, video, audio, so a name accepted by more than
-        // one check gets the first matching page type. Anything else gets the not-supported page.
-        if (MimeHelper.IsImageFile(fileName))
+        MediaViewPageFragmentBase mediaViewPageFragment = GetPageKind(fileName) switch
         {
-            mediaViewPageFragment = new MediaViewPageImageFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex);
-        }
-        else if (MimeHelper.IsTextFile(fileName))
-        {
-            mediaViewPageFragment = new MediaViewPageNotepadFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex);
-        }
-        else if (MimeHelper.IsVideoFile(fileName))
-        {
-            mediaViewPageFragment = new MediaViewPageVideoFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex);
-        }
-        else if (MimeHelper.IsAudioFile(fileName))
-        {
-            mediaViewPageFragment = new MediaViewPageAudioFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex);
-        }
-        else
-        {
-            mediaViewPageFragment = new MediaViewPageNotSupportedFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex);
-        }
+            PageKind.Image => new MediaViewPageImageFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex),
+            PageKind.Text => new MediaViewPageNotepadFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex),
+            PageKind.Video => new MediaViewPageVideoFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex),
+            PageKind.Audio => new MediaViewPageAudioFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex),
+            _ => new MediaViewPageNotSupportedFragment(mediaViewer, fileName, fileUri, mediaType, currentIndex),
+        };
         AddToMediaViewPageFragmentHash(mediaViewPageFragment);
         return mediaViewPageFragment;
+    }
+
+    static PageKind GetPageKind(string fileName)
+    {
+        // The checks run in the order image, text, video, audio, so a name accepted by more than
+        // one check gets the first matching kind. Anything else is not supported.
+        if (MimeHelper.IsImageFile(fileName)) { return PageKind.Image; }
+        if (MimeHelper.IsTextFile(fileName)) { return PageKind.Text; }
+        if (MimeHelper.IsVideoFile(fileName)) { return PageKind.Video; }
+        if (MimeHelper.IsAudioFile(fileName)) { return PageKind.Audio; }
+        return PageKind.NotSupported;
+    }
+
+    PageKind GetPageKind(int indexPosition)
+    {
+        return GetPageKind(((Data.App.App)mediaViewerInput.FolderFiles[indexPosition]).Label);
     }
 
     void AddToMediaViewPageFragmentHash(MediaViewPageFragmentBase fragment)
@@ -112,6 +124,31 @@
         return mediaViewPageFragmentHash.FirstOrDefault(t => t.IndexPosition == indexPosition)?.MediaViewPageBase;
     }
 
+    /// <summary>
+    /// Finds the nearest other page of the same kind as the one at indexPosition, without creating
+    /// any fragment. Returns <see cref="NoPageIndex"/> when there is none, when the index is out of
+    /// range, or when the page at the index is a not-supported one.
+    /// </summary>
+    internal int FindSameKindIndex(int indexPosition, bool forward, bool wrapAround = false)
+    {
+        if (indexPosition < 0 || indexPosition >= itemCount) { return NoPageIndex; }
+        PageKind pageKind = GetPageKind(indexPosition);
+        if (pageKind == PageKind.NotSupported) { return NoPageIndex; }
+        int step = forward ? 1 : -1;
+        // Stopping short of itemCount visits every other page at most once and never the start.
+        for (int distance = 1; distance < itemCount; distance++)
+        {
+            int candidate = indexPosition + step * distance;
+            if (candidate < 0 || candidate >= itemCount)
+            {
+                if (!wrapAround) { return NoPageIndex; }
+                candidate -= step * itemCount;
+            }
+            if (GetPageKind(candidate) == pageKind) { return candidate; }
+        }
+        return NoPageIndex;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
